The tests for refused site dialogs mostly check the message. A refused add written under another name, or a refused setting that still reaches the configuration, goes unnoticed, and settings cases for the same dialog share one site. Refusals should be shown to change nothing, each settings case on its own site.

Both refusal theories trust the message more than they should. In AddWebsiteRefusesWithTheCodesMessage the only look at the configuration is for a site named s-check. That catches a wrongly written add only when the posted name is s-check. If a row posts an empty name, and the server shows its message but writes the site anyway, the new site has an empty name and the check passes. SiteSettingsRefuseWithTheCodesMessage does not read the configuration after the refusal at all, so posting 100 to AdvancedSettings$tbMaxBandwidth could show the right message and still store 100.

The second theory also has a comment that does not hold. The site name is "s-refuse-" plus the dialog, so two rows that open the same dialog both ask for, say, s-refuse-AdvancedSettings. The later AddSite is then probably refused, and the row runs on the site left by the earlier one. That matters more once the test looks at what is stored, because a row should start from a site no other row has touched. The part of the field after the $ tells the rows apart: the bandwidth row gets s-refuse-tbMaxBandwidth. I cannot use the whole field, since $ is probably not allowed in a site name.

For the comparison I take the XML text of the configuration just before OK and again afterwards. Checking one attribute per row would need an extra column and would miss a write to some other attribute. For the add I compare every site element, so an extra site shows under any name, and so does damage to an existing one. For the settings I compare only the row's own site, taken after the dialog is opened, so that only the OK click is judged. The s-check assertion stays, since it still states the plain case clearly.

The snapshots are strings, so they cannot change along with a configuration object read earlier. This relies on AppHost giving the current configuration on each read, which is probably so but worth confirming. The messages expected and the values posted stay as they are. What the tests should now pin down is that a refusal gives exactly one message and leaves the stored sites identical.

@@ -140,10 +140,15 @@
         // creates its folder, so only the field meant to be bad is bad.
         string path = folder == "missing" ? Path.Combine(_site.WorkDir, "missing") : Folder(folder);
 
+        // Every site as written before the add, because a row may post a name other than s-check.
+        var before = _site.AppHost.Descendants("site").Select(s => s.ToString()).ToArray();
+
         Ok(browser, "AddWebsite", ("AddWebsite$tbSiteName", name), ("tbAddWebsitePhysicalPath", path), ("AddWebsite$tbPort", port), ("AddWebsite$tbIpAddress", ip));
 
         // Each row makes one field bad and expects that field's message alone.
         Assert.Equal(new[] { message }, browser.Messages);
+        // No site is added under any name, and the sites already there are untouched.
+        Assert.Equal(before, _site.AppHost.Descendants("site").Select(s => s.ToString()).ToArray());
         // No row ever creates s-check, so any site of that name means a refused add was written
         // anyway.
         Assert.DoesNotContain(_site.AppHost.Descendants("site"), s => (string)s.Attribute("name") == "s-check");
@@ -313,15 +318,20 @@
     [InlineData("AdvancedSettings", "AdvancedSettings$tbMaxBandwidth", "100", "The 'Maximum Bandwidth (Bytes/second)' property is invalid. The value must be a valid integer between 1024 and 4294967295.")]
     public void SiteSettingsRefuseWithTheCodesMessage(string dialog, string field, string value, string message)
     {
-        // The site name carries the dialog name, so each row adds its own site.
-        var browser = AddSite("s-refuse-" + dialog, 25109);
-        browser.PostBack("rowClick", SiteID("s-refuse-" + dialog));
+        // The site name carries the part of the field after the $, so each row adds its own site
+        // even when two rows use the same dialog.
+        string name = "s-refuse-" + field.Split('$')[1];
+        var browser = AddSite(name, 25109);
+        browser.PostBack("rowClick", SiteID(name));
         browser.PostBack(browser.FieldName("linkBtn" + dialog));
+        string before = SiteConfig(name).ToString();
 
         // Only one field is posted, and the row's message must be the only one.
         Ok(browser, dialog, (field, value));
 
         Assert.Equal(new[] { message }, browser.Messages);
+        // The site's configuration is the same as before OK, so a refused value writes nothing.
+        Assert.Equal(before, SiteConfig(name).ToString());
     }
 
     [Fact]
